A terrain height read fails with UnsupportedProfile whenever the point lies exactly on the line where two tiles meet, or on a corner that several tiles share. Neighbouring tiles that merely touch are an ordinary layout, so a valid position gets refused there although there is ground under it.

Reads at such points should succeed and use one of the touching tiles, the same one whatever order the engine lists them in. Tiles that truly overlap, or that touch but differ in base height or vertical size, should still be refused as UnsupportedProfile. All other points should read as they do today.

The terrain read walks the active terrains, captures each as a TerrainCandidate, and remembers the one whose footprint holds the point. Contains is inclusive on all four XZ edges, so a point on the line between two adjacent tiles is inside both. The loop treats any second containing tile as ambiguous, sets UnsupportedProfile and returns false. The comments admit this, giving a point exactly on a shared edge as the example of what gets refused.

That conflates two different situations. Tiles covering the same ground give two competing surfaces, and refusing is right. Tiles that only touch are how a tiled landscape is normally laid out, and there the point has ground under it. Calling that layout unsupported is wrong, and the failure depends on nothing but where the point happens to fall.

Take tile A at (0,0,0) and tile B at (1000,0,0), both of size (1000,600,1000), and the point (1000, 50, 500). Under the present lines A contains it because 1000 <= 1000, and B contains it because 1000 >= 1000, so the second hit returns UnsupportedProfile. Under the new lines the overlap test asks whether B starts before A ends, which is 1000 < 1000 and false, so the tiles merely touch. Their base heights and vertical sizes agree, and B is selected because its near corner has the larger X.

The obvious smaller fix is to make Contains half-open, so that the far edge belongs to the neighbour. I reject it because it loses the outer rim. With only A and B present, (1000, 50, 1000) sits on the far Z edge of both, and a half-open test would place it in neither tile, turning a refusal into a missing surface. A single tile would lose its own far edges too, and those read successfully today. So Contains stays inclusive and the choice moves to a separate step.

Taking the first containing tile is also tempting and also wrong. The outer Matches says order is ignored between two observations, yet it compares the selected tiles directly. If the engine listed the same tiles in another order, a first-hit rule would select a different tile and two reads of an unchanged world would disagree. The choice therefore has to come from geometry alone: larger near X, then larger near Z. In a regular grid that equals the half-open rule wherever a neighbour exists, and on the rim it still yields an answer.

To decide whether two containing tiles only touch, I compare footprints with strict inequalities on both axes. If tile B started at 999 instead, the point (999.5, 50, 500) would be in both tiles, and 999 < 1000 would make the footprints overlap. That case keeps returning UnsupportedProfile, exactly as now. I do not need to ask separately whether the point is on a border: if two rectangles of real width both hold a point and share no area, the point must be on the edge of each.

Every pair of containing tiles has to pass, not only each new tile against the current choice. At a corner where four tiles meet, or where one large tile borders two smaller ones, checking against the choice alone could let an overlap between two others slip through. The pairwise check costs little, because only tiles holding the point reach it and the capture step already compares every tile with every earlier one.

There is a rounding corner to cover. A narrow tile far from the origin can have a far edge that rounds back to its near edge, since the capture checks only that the size is positive and the sum finite. Two such tiles stacked on one corner would pass the strict tests as if they merely touched, and the ordering rule would then tie. Treating an equal near corner as overlap closes that, and it guarantees that the ordering always separates two accepted tiles.

Touching in plan is not enough. If the tiles differ in base Y or in vertical size, I have no basis for saying they form one continuous surface, so I keep refusing them. I use plain equality here and not SameFloat, because a base of -0f and one of 0f are the same height. The bitwise rule belongs to detecting change between two reads, which is a different question.

One limit remains, and I accept it knowingly. Two tiles with the same vertical frame can still carry different heightmap values along their common edge, and then the chosen tile decides the height. The height itself is probably sampled from the selected tile elsewhere in this class, which still has to be checked. Sampling both tiles here would bring a tolerance question into code that otherwise compares exactly, so I leave it out.

Contains currently adds position and size on every call. Since the overlap test needs the same far edges, I store both sums at construction so that every comparison sees one rounded value. The existing finiteness check on those sums already guarantees that what is stored is finite. If neighbouring edges disagree by a rounding step so that the tiles overlap slightly, a point inside that sliver stays refused. I prefer that to an invented tolerance.

With selection no longer a matter of remembering one hit, it sits badly inside the capture loop. I split the loop in two: one step captures all tiles and rejects duplicates, the next picks the tile. Both can fail only with UnsupportedProfile, so the caller sets that status once. An overlap used to stop the scan early and now waits until the remaining tiles are captured, but a bad tile found later carries the same status, so the result is equal.

Selection has to run before the context check, because an overlapping layout reports UnsupportedProfile today even if the world moved on meanwhile. When no tile holds the point, selection succeeds with a null tile, and the existing lines after the context check still return SurfaceUnavailable. The observation keeps every candidate, so a neighbour that moves or disappears still breaks Matches. Entity snapshots hold these observations, and the type they see does not change shape.

Tests should pin the A and B example in both list orders, expecting B each time, then a four-tile corner and the rim point (1000, 50, 1000). They should keep UnsupportedProfile for the overlap at 999, for touching tiles with different base Y, and for ones with different vertical size. An interior point, a lone tile's far edge and a point outside every tile should give the same results as before.

@@ -2,7 +2,8 @@
  * Takes snapshots of engine state so that a later read can be checked against an earlier one: the
  * terrain tile under a point, a damage node's fields, a player impact route, and several identity
  * values. Terrain capture scans Terrain.activeTerrains and keeps every tile, then selects the
- * single tile whose XZ footprint holds the point. It gives up with a status code on layouts it
+ * tile whose XZ footprint holds the point. Where tiles touch along an edge or at a corner, one of
+ * them is chosen by position. It gives up with a status code on layouts it
  * cannot model. Damage node capture records each referenced object by wrapper, native pointer and
  * instance id, together with every scalar field. The usual sequence is to capture with TryCapture,
  * then later call Matches or IsCurrent. These succeed only on bit-exact equality of every recorded
@@ -46,7 +47,7 @@
 
 			/// <summary>
 			/// terrainData.size, with every component strictly positive after TryCapture. Contains
-			/// uses only X and Z.
+			/// uses only X and Z; SharesSeamWith also compares Y.
 			/// </summary>
 			internal readonly Vector3 Size;
 
@@ -63,6 +64,17 @@
 			/// move, rotation or scale makes the snapshots differ.
 			/// </summary>
 			private readonly Matrix4x4 _matrix;
+
+			/// <summary>
+			/// Position.x + Size.x, rounded to a float once, so Contains and the seam checks all
+			/// compare against the same far edge.
+			/// </summary>
+			private readonly float _farX;
+
+			/// <summary>
+			/// Position.z + Size.z, kept for the same reason as _farX.
+			/// </summary>
+			private readonly float _farZ;
 
 			/// <summary>
 			/// Private, so TryCapture is the only way to build a candidate, and every instance has
@@ -79,6 +91,8 @@
 				Position = position;
 				Size = size;
 				_matrix = matrix;
+				_farX = position.x + size.x;
+				_farZ = position.z + size.z;
 			}
 
 			/// <summary>
@@ -107,7 +121,8 @@
 				Vector3 position2 = transform.position;
 				Matrix4x4 localToWorldMatrix = transform.localToWorldMatrix;
 				// The sums reject boxes whose far corner overflows: position.x 3e38 plus size.x
-				// 1e38 is infinity and fails. The matrix must be identity in rotation and scale: a
+				// 1e38 is infinity and fails. The far edges stored by the constructor are
+				// therefore always finite. The matrix must be identity in rotation and scale: a
 				// scale of 2 on X gives m00 = 2, and any rotation makes some off-diagonal entry
 				// nonzero; either fails. The != 0f tests accept -0f, but the translation column
 				// must match Position exactly through SameFloat.
@@ -122,14 +137,69 @@
 			/// <summary>
 			/// Inclusive on all four XZ edges and ignores height. With Position (0,0,0) and Size
 			/// (1000,600,1000), the point (1000, 50, 500) is inside. A point on the shared edge of
-			/// two adjacent tiles is therefore inside both, and the outer TryCapture reports that
-			/// as ambiguous.
+			/// two adjacent tiles is therefore inside both, and a corner where four tiles meet is
+			/// inside all four. TrySelectTile decides between them.
 			/// </summary>
 			internal bool Contains(System.Numerics.Vector3 point)
 			{
-				if (point.X >= Position.x && point.X <= Position.x + Size.x && point.Z >= Position.z)
-				{
-					return point.Z <= Position.z + Size.z;
+				if (point.X >= Position.x && point.X <= _farX && point.Z >= Position.z)
+				{
+					return point.Z <= _farZ;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Decides whether two tiles that both contain a point merely touch there. They must
+			/// share no ground beyond an edge or a corner, and must have the same base height and
+			/// vertical size. Tiles at (0,0,0) and (1000,0,0), both of size (1000,600,1000), share
+			/// a seam at X 1000; moving the second to X 999 makes them overlap instead.
+			/// </summary>
+			internal bool SharesSeamWith(TerrainCandidate other)
+			{
+				if (FootprintOverlaps(other))
+				{
+					return false;
+				}
+				// Plain equality rather than SameFloat: a base of -0f and one of 0f are the same
+				// height, and this is a question of geometry, not of change between two reads.
+				if (Position.y == other.Position.y)
+				{
+					return Size.y == other.Size.y;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Fixed order between tiles that share a seam: the larger near X wins, then the larger
+			/// near Z. In a regular grid this gives each shared edge to the tile that starts there.
+			/// SharesSeamWith rejects tiles with the same near corner, so two accepted tiles never
+			/// tie.
+			/// </summary>
+			internal bool PrecedesAtSeam(TerrainCandidate other)
+			{
+				if (Position.x != other.Position.x)
+				{
+					return Position.x > other.Position.x;
+				}
+				return Position.z > other.Position.z;
+			}
+
+			/// <summary>
+			/// True when the XZ footprints have area in common. The comparisons are strict, so a
+			/// common edge or corner alone does not count.
+			/// </summary>
+			private bool FootprintOverlaps(TerrainCandidate other)
+			{
+				// Far from the origin a narrow tile can round to zero width, and the strict tests
+				// below would then miss two tiles stacked on the same corner.
+				if (Position.x == other.Position.x && Position.z == other.Position.z)
+				{
+					return true;
+				}
+				if (Position.x < other._farX && other.Position.x < _farX && Position.z < other._farZ)
+				{
+					return other.Position.z < _farZ;
 				}
 				return false;
 			}
@@ -156,8 +226,10 @@
 
 		/// <summary>
 		/// Status starts at SurfaceUnavailable and is changed only for specific failures. Every
-		/// active terrain must capture cleanly and be distinct, and exactly one must contain the
-		/// point. The world/frame context must still be current after the scan.
+		/// active terrain must capture cleanly and be distinct, and at least one must contain the
+		/// point. Several may contain it only where they touch along an edge or at a corner; tiles
+		/// that overlap there give UnsupportedProfile. The world/frame context must still be
+		/// current after the scan.
 		/// </summary>
 		internal static bool TryCapture(WorldRecordContext world, int frame, System.Numerics.Vector3 point, out TerrainHeightObservation observation, out CollisionReadStatus status)
 		{
@@ -191,41 +263,15 @@
 			}
 			// All candidates are kept, not just the selected one, so Matches can detect a tile
 			// added, removed or moved anywhere in the set.
-			TerrainCandidate[] array = new TerrainCandidate[length];
-			TerrainCandidate terrainCandidate = null;
-			for (int i = 0; i < length; i++)
-			{
-				TerrainCandidate candidate;
-				// One uncapturable tile fails the whole read, even if another tile already
-				// contains the point.
-				if (!TerrainCandidate.TryCapture(activeTerrains[i], out candidate))
-				{
-					status = CollisionReadStatus.UnsupportedProfile;
-					return false;
-				}
-				// Pairwise scan against earlier tiles; a repeated object or instance id rejects
-				// the set. Matches depends on ids being unique.
-				for (int j = 0; j < i; j++)
-				{
-					if (global::Dortelio.Sons.ServerWorld.SameBallisticObject(candidate.Terrain, array[j].Terrain) || candidate.TerrainId == array[j].TerrainId)
-					{
-						status = CollisionReadStatus.UnsupportedProfile;
-						return false;
-					}
-				}
-				array[i] = candidate;
-				if (!candidate.Contains(point))
-				{
-					continue;
-				}
-				// A second containing tile makes the surface ambiguous, for example a point
-				// exactly on a shared edge, so the read fails rather than picking one.
-				if (terrainCandidate != null)
-				{
-					status = CollisionReadStatus.UnsupportedProfile;
-					return false;
-				}
-				terrainCandidate = candidate;
+			TerrainCandidate[] array;
+			TerrainCandidate terrainCandidate;
+			// Either step fails only on a layout that cannot be modelled, so both report the same
+			// status. A point outside every tile is not a failure here; it leaves terrainCandidate
+			// null and is handled after the context check.
+			if (!TryCaptureTiles(activeTerrains, length, out array) || !TrySelectTile(array, point, out terrainCandidate))
+			{
+				status = CollisionReadStatus.UnsupportedProfile;
+				return false;
 			}
 			// Checked after the scan, so a context that changed while the terrains were read is
 			// caught. Both the result and the status then come from CollisionChanged.
@@ -247,7 +293,8 @@
 		/// World is compared by reference, then the frame, the candidate count and the selected
 		/// tile. Order is ignored: each own candidate must find a match somewhere in the other set.
 		/// Because TryCapture rejects duplicate ids, equal counts plus this one-way search pair the
-		/// sets one to one.
+		/// sets one to one. The selected tile does not depend on the order either, because
+		/// TrySelectTile decides by position where tiles touch.
 		/// </summary>
 		internal bool Matches(TerrainHeightObservation other)
 		{
@@ -269,6 +316,70 @@
 				if (!matched)
 				{
 					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Captures the whole terrain set in engine order. Fails without candidates if any tile
+		/// cannot be captured or appears twice.
+		/// </summary>
+		private static bool TryCaptureTiles(Il2CppReferenceArray<Terrain> terrains, int length, out TerrainCandidate[] candidates)
+		{
+			candidates = null;
+			TerrainCandidate[] array = new TerrainCandidate[length];
+			for (int i = 0; i < length; i++)
+			{
+				TerrainCandidate candidate;
+				// One uncapturable tile fails the whole read, wherever the point lies.
+				if (!TerrainCandidate.TryCapture(terrains[i], out candidate))
+				{
+					return false;
+				}
+				// Pairwise scan against earlier tiles; a repeated object or instance id rejects
+				// the set. Matches depends on ids being unique.
+				for (int j = 0; j < i; j++)
+				{
+					if (global::Dortelio.Sons.ServerWorld.SameBallisticObject(candidate.Terrain, array[j].Terrain) || candidate.TerrainId == array[j].TerrainId)
+					{
+						return false;
+					}
+				}
+				array[i] = candidate;
+			}
+			candidates = array;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the tile under the point. Returns true with a null selection when no tile holds
+		/// the point, and false only when two tiles that hold it do more than touch. The result is
+		/// the same for any order of the candidates.
+		/// </summary>
+		private static bool TrySelectTile(TerrainCandidate[] candidates, System.Numerics.Vector3 point, out TerrainCandidate selected)
+		{
+			selected = null;
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				TerrainCandidate candidate = candidates[i];
+				if (!candidate.Contains(point))
+				{
+					continue;
+				}
+				// Checked against every earlier tile that holds the point, not just the current
+				// selection, so an overlap between two unselected tiles at a corner is caught.
+				for (int j = 0; j < i; j++)
+				{
+					if (candidates[j].Contains(point) && !candidate.SharesSeamWith(candidates[j]))
+					{
+						selected = null;
+						return false;
+					}
+				}
+				if (selected == null || candidate.PrecedesAtSeam(selected))
+				{
+					selected = candidate;
 				}
 			}
 			return true;
